Saving the after-appointment/reception/payment tab or the kiosk tab currently accepts an empty or whitespace-only message. The result is a stored automatic setting that would send blank texts. Both saves should refuse an empty message, tell the user why, and store nothing.

SaveDataSetAVR and SaveDataSetKiosk copy mmoComments.Text into Savedata.Comments and then call SmsMsgNewSave directly. Neither routine looks at the text first. SaveDataSetAVR only checks that the tab is "009" with a selection, and that option A is not chosen in old-app mode. SaveDataSetKiosk checks nothing. So an empty message box still yields a saved row, a success message and a reload of the list. That probably produces an automatic send with no body. Either way, the stored setting is useless.

I want the check inside each of these two routines, not in the shared save button path. Both routines write to the database on their own, and the button handler probably also drives the general SaveDataSet path, which has its own flow built around _saveCheck. Each routine will test mmoComments.Text.Trim() for emptiness. If it is empty, it shows a message with the existing garsaVikMessageBox call style, moves focus to mmoComments and returns false. The caller already treats false as "not saved". In SaveDataSetAVR the check goes after the selection and old-app checks, so the missing-selection message still comes first. In SaveDataSetKiosk it goes at the very start, before Savedata is touched.

Take rdoV selected with mmoComments.Text equal to "". Today the setting is saved with empty Comments and the list reloads. With the check, the user sees "문자 내용을 입력해 주세요." and the routine returns false before SmsMsgNewSave runs, so nothing is written. A text of "  \r\n" is rejected the same way, because Trim removes all of it. A text such as "<이름>님" passes and saves exactly as before.

The unattended path in InitControls fills mmoComments with a default text before it calls btnSave_Click, so it is unaffected. A test should check two things for each tab: an empty or whitespace-only message returns false and leaves no new row, and a non-empty message still saves.

@@ -700,6 +700,14 @@
                 return false;
             }
 
+            // An empty or whitespace-only message would be stored as a setting that sends blank texts.
+            if (string.IsNullOrEmpty(mmoComments.Text.Trim()))
+            {
+                garsaVikMessageBox.Show("문자 내용을 입력해 주세요.", "예약/접수/수납후", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                mmoComments.Focus();
+                return false;
+            }
+
             Savedata.MsgGubun = MsgGubun;
             Savedata.Comments = mmoComments.Text;
             Savedata.TermDate = 0;
@@ -816,6 +824,14 @@
         /// </summary>
         private bool SaveDataSetKiosk()
         {
+            // An empty or whitespace-only message would be stored as a setting that sends blank texts.
+            if (string.IsNullOrEmpty(mmoComments.Text.Trim()))
+            {
+                garsaVikMessageBox.Show("문자 내용을 입력해 주세요.", "키오스크", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false);
+                mmoComments.Focus();
+                return false;
+            }
+
             Savedata.MsgGubun = "010";
             Savedata.Comments = mmoComments.Text;
             Savedata.TermDate = 0;
